NotInstalled (44) and Installed (45) in ApplicationStatus have no proto name, while the members before them do. Google.Protobuf therefore falls back to the C# identifier for these two, and a sample formatted as JSON mixes "PARTIALLY_INSTALLED" with "NotInstalled". Anything that matches on upper-case proto names misses both states.

Every status should report an upper-case proto name: NOT_INSTALLED for 44 and INSTALLED for 45. The JSON text for these two statuses changes as a result. Member names and numbers must stay as they are, and the comments should describe the new situation correctly.

ApplicationStatus gives each state from 0 to 43 two identities: the integer that is stored and sent, and the upper-case proto name held in the OriginalName attribute. PartiallyInstalled = 43 has both. NotInstalled = 44 and Installed = 45 have only the integer and a plain comment above them. The comment on PartiallyInstalled even says that it is the last member with an OriginalName, and the file header repeats that the last two members have none. So the gap is known and documented, but documenting it does not make it harmless.

It matters because Google.Protobuf reads this attribute when it needs the text of an enum value. Its JSON formatter looks for OriginalName on the enum field and, if there is none, uses the C# field name. Nothing fails at that point, which makes the gap easy to miss. The output is simply in a different naming style for two of the states, and a consumer that compares against upper-case names probably treats them as unrecognised.

Two values show the difference. For 43 the formatter writes "PARTIALLY_INSTALLED" today and still does afterwards. For 44 it writes "NotInstalled" today and will write "NOT_INSTALLED"; for 45 it goes from "Installed" to "INSTALLED". The binary encoding of all three is untouched, because it carries only the integer. Calling ToString on the enum also still gives NotInstalled and Installed, since that method uses the C# identifier and ignores the attribute.

The direct fix is to put the attribute on both members in the same fully qualified form that PartiallyInstalled uses. I could instead translate the names wherever samples are formatted, but that would create a second source for names the enum is already meant to own, and each formatting path would have to remember it. Renaming the C# members to upper case would also change the text, but it would break every reference to them and clash with the naming of the other members. The attribute is where reflection already looks.

The names themselves follow from the existing pattern: split the C# name into words, put it in upper case and join the words with underscores. Unknown is the exception, with APPLICATION_STATUS_UNKNOWN. I want that rule written down in the remarks on the enum, because the next person to add a state needs it. If a separate proto definition already names 44 and 45, its spelling has to be checked against NOT_INSTALLED and INSTALLED before release.

The numbers need care. The comments on both members say that 44 and 45 were taken as the next free numbers because the code does not settle any. I keep both values, since changing them would alter what stored or sent samples decode to, and I keep the caveat about their origin in the new summaries. Code that picks a status by member is unaffected; the Win32 agent, for example, maps its APP_INSTALL_DEFERRED to ApplicationStatus.AppInstallDeferred and never goes through a proto name.

The visible consequence is limited to text. Any consumer that has adapted to "NotInstalled" or "Installed" in JSON has to accept the upper-case forms, and JSON saved earlier keeps the old spelling. I think that is acceptable, because those two strings were only ever a fallback, but it should be mentioned when this ships. The comments also have to change with the attributes: the header and the PartiallyInstalled summary would otherwise be false. The header is also a good place to say what happens when the attribute is forgotten.

A test should go over every field of the enum by reflection and require a non-empty OriginalName on each, with no name used twice. That catches the next member added without one, which checking only 44 and 45 would not. Beside it, I would pin 44 to NOT_INSTALLED and 45 to INSTALLED together with their integers, so that neither the name nor the number can drift unnoticed. Formatting a message that carries status 44 as JSON would confirm the behaviour end to end.

@@ -1,9 +1,10 @@
 /*
  * Declares the application status codes carried in unified app samples, as a protobuf-style enum
- * whose integer values are the stored and transmitted identity of each state. Each value from 0 to
- * 43 carries an OriginalName attribute, which Google.Protobuf reflection uses to tie the C# member
- * to its upper-case proto name, for example Managed to MANAGED. The last two members, 44 and 45,
- * carry no such attribute. The numbers run contiguously from 0 to 45 with no gaps or duplicates,
+ * whose integer values are the stored and transmitted identity of each state. Every member, from 0
+ * to 45, carries an OriginalName attribute, which Google.Protobuf reflection uses to tie the C#
+ * member to its upper-case proto name, for example Managed to MANAGED. A member without one would
+ * be written to JSON under its C# name instead, so a new member needs the attribute as well as a
+ * number. The numbers run contiguously from 0 to 45 with no gaps or duplicates,
  * so renumbering any member changes what already-stored or already-sent values decode to.
  */
 namespace LanvaRen.UEM.SamplesDataModel.UnifiedAppSampling
@@ -12,6 +13,11 @@
     /// Application Status based on Install State of the Block.
     /// Statuses are based on App Status Option in the Lanvaren Database.
     /// </summary>
+    /// <remarks>
+    /// The OriginalName of a member is its C# name in upper case, with the words joined by
+    /// underscores. Unknown is the one exception: its proto name is APPLICATION_STATUS_UNKNOWN.
+    /// Every member must carry the attribute, or JSON output falls back to the C# name.
+    /// </remarks>
     public enum ApplicationStatus
     {
         /// <summary>
@@ -127,14 +133,24 @@
         [global::Google.Protobuf.Reflection.OriginalName("APP_INSTALL_DEFERRED")]
         AppInstallDeferred = 42,
         /// <summary>
-        /// PartiallyInstalled is the last member that carries an OriginalName; members after it
-        /// have no proto name for reflection to report.
+        /// PartiallyInstalled, NotInstalled (44) and Installed (45) are three separate codes, each
+        /// with its own proto name; matching on one does not catch the others.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("PARTIALLY_INSTALLED")]
         PartiallyInstalled = 43,
-        // The managed app sample reports it (next free number: the code does not settle one).
+        /// <summary>
+        /// The managed app sample reports it. It is distinct from ManagedButUninstalled (8).
+        /// The number is the next free one after PartiallyInstalled; the code does not settle
+        /// another.
+        /// </summary>
+        [global::Google.Protobuf.Reflection.OriginalName("NOT_INSTALLED")]
         NotInstalled = 44,
-        // The unified app list sample reports managed apps so (next free number: the code does not settle one).
+        /// <summary>
+        /// The unified app list sample reports managed apps so. It is distinct from Managed (5),
+        /// UserInstalledApp (11) and UserInstalled (18).
+        /// The number is the next free one after NotInstalled; the code does not settle another.
+        /// </summary>
+        [global::Google.Protobuf.Reflection.OriginalName("INSTALLED")]
         Installed = 45,
     }
 }
